Frames passed to SendIPCData in quick succession can reach the client in a different order from the one they were sent in, although every call returned true. A client that acts on messages in sequence then sees them shuffled. Frames should go out in the order of the calls, still without blocking a caller who asks for no wait. A caller's wait may then also cover frames queued earlier.

Each call to SendIPCData starts its own task with Task.Run, and that task takes sendLocker before it writes and flushes. The lock guarantees that two buffers never interleave, but it says nothing about which one goes first. The thread pool may start the second task before the first, and whichever reaches sendLocker first writes first. The caller has no way to notice, because the method returns without learning when its write happened.

Take two calls with no wait, the first with bytes 1 2 3 and the second with bytes 4 5. Under the present lines the pipe carries 1 2 3 4 5 on a good day and 4 5 1 2 3 when the second task wins the lock. Both buffers are intact in either case, so nothing fails and nothing is logged. With the new lines the second write is a continuation of the first, so only 1 2 3 4 5 is possible.

I keep the last queued write in a field and attach each new write to it with ContinueWith. Reading that field and replacing it has to be one step, otherwise two callers could attach to the same predecessor and race again, so a small lock of its own covers it. Reusing sendLocker for this would be wrong: it is held during Write, so a caller would block behind a slow client even with waitTime 0. Writing directly on the calling thread would also give the order, but it loses the background send. A shared queue of buffers, with each task writing whatever is at the head, would order the bytes too, but then task.Wait could end up waiting on some other caller's buffer. With the chain, the task I wait on is still the one that writes this caller's data.

A failed write must not stall what follows. The catch inside the body logs the exception as it does now, and a plain ContinueWith runs whatever the outcome of its predecessor. I pass TaskScheduler.Default so the writes stay on the thread pool even if a caller runs under another scheduler, as Task.Run ensures today. The write still takes sendLocker and still looks up _pipe when it runs, so its relation to other users of that lock does not change. One small cost is that the field probably keeps the last buffer reachable until the next send, which I accept.

The communication module passes its waitTime straight through to this method, so that meaning matters. A nonzero value still bounds the wait, but the awaited write now always comes after those queued before it, so the wait can last longer than when it happened to jump ahead. A test should send a few hundred numbered buffers of mixed sizes from one thread with waitTime 0 and check that the client reads them in sequence. For several threads, only the order within each thread is worth asserting.

@@ -75,6 +75,10 @@
         /// </summary>
         public static int dataLengthFlagSize = 4;
         Object sendLocker = new Object();
+        // Guards _lastSendTask only and is never held during a write, so queueing does not block
+        // behind a slow client.
+        Object sendQueueLocker = new Object();
+        Task _lastSendTask = Task.FromResult(true);
         bool _bEnableWrite = false;
         bool bExit = false;
         public IPCNamedPipeServer(string pipeName,bool bWrite)
@@ -293,23 +297,28 @@
                 {
                     return false;
                 }
-                var task = Task.Run(() =>
-                {
-                    lock (sendLocker)
+                // Each write starts only after the one queued before it has ended, so frames go
+                // out in the order of the calls; a failed write does not stop the later ones.
+                Task task;
+                lock (sendQueueLocker)
+                {
+                    task = _lastSendTask.ContinueWith(prev =>
                     {
-                        try
-                        {
-                            _pipe.Write(data, 0, data.Length);
-                            _pipe.Flush();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            LOG.FATAL("发送IPC数据异常：{0}", ex.Message);
-                        }
-                    }
-
-                });
+                        lock (sendLocker)
+                        {
+                            try
+                            {
+                                _pipe.Write(data, 0, data.Length);
+                                _pipe.Flush();
+                            }
+                            catch (Exception ex)
+                            {
+                                LOG.FATAL("发送IPC数据异常：{0}", ex.Message);
+                            }
+                        }
+                    }, TaskScheduler.Default);
+                    _lastSendTask = task;
+                }
                 if (waitTime != 0)
                 {
                     task.Wait(waitTime);
